Monster set-up from a table row has become hard to change safely. One long method mixes identity, collision size, skills, speeds, stats, flags and push rules, so the order they depend on is easy to break. The rules for when the name label and balloon appear are written out twice, once for first spawn and once for battle renewal, and the avoidance priorities are bare numbers in separate places. Restructure this so each concern stands alone, the order is plain to read, and each UI rule exists once. Monsters, towers and buildings must behave exactly as they do today.

InitMonster takes a Monster_Data row and pushes it into the character in one run of statements. It starts with TableId and TableName, reaches race and attribute, hands the row and spawn data to AISystem, works out mBoundSize and MoveSystem.Radius, calls SkillSystem.InitMonsterSkill, sets speeds and the height offset, calls SetMonsterStat, and then goes on to flags, stiffness and the NO_PUSH rule. Nothing is wrong with any single statement. The difficulty is that plain copies from the row sit between calls that hand work to other systems, and they all look alike.

That matters because the position of those calls probably carries meaning. InitMonsterSkill receives this as well as the row, so it can read anything already set on the monster, and by then the bound size and radius are in place while the speeds are not. SetMonsterStat runs after the skills and speeds. I cannot assume either call ignores what came before it, so the order has to survive, and I want it legible at a glance instead of buried among assignments.

The UI half has a different problem. InitUIObject and RenewUIforBattle both test GameManager.Instance and UIMgr.Instance, both decide on the name label through NAME_TAG, and both decide on the balloon through DialogDataName.IsNullOrEmtpyOrZero. If somebody changes when a label appears and touches only one of them, a monster gets one answer when it is first built and another when its UI is renewed for battle.

Those two methods are not the same method, though, and I must not flatten them. InitUIObject spawns without asking whether a piece already exists, and it lets the caller leave out the health bar. RenewUIforBattle spawns only what is null, and accepts a missing row, in which case no label is made. What they share is the rule for each piece, not the policy around it. So the shared parts become small private methods, SpawnMonsterNameLabel and SpawnMonsterBalloon, plus CanSpawnMonsterUI for the two-manager test, and each caller keeps its own conditions.

I considered having InitUIObject simply call RenewUIforBattle. That would be shorter, but it would be wrong twice over. RenewUIforBattle is virtual, and I know the guard tower and the town building override it, so their first spawn would start running their renewal code. It would also begin skipping pieces that are already set, where InitUIObject calls the spawner regardless.

For InitMonster I want the method to read as the sequence itself: identity, AISystem, body, skills, speeds and gauge height, stats, traits, and finally the push rule. The calls to AISystem, SkillSystem and SetMonsterStat stay directly in it, because they are the points whose position matters. The plain copies move into InitMonsterIdentity, InitMonsterBody, InitMonsterSpeed and InitMonsterTraits, and the avoidance handling into InitMonsterPushRule.

The height offset would sit more naturally beside the bound size, since both come from the row in hundredths. Today, however, it is assigned after InitMonsterSkill, and moving it into the body step would make it available earlier than before. That is probably harmless, but probably is not good enough for a restructuring that promises no difference. I keep it with the speeds, and I name it in that step's summary so nobody is surprised to find it there.

I could make the steps protected and virtual so that towers and buildings can replace one. Nothing here asks for that, and each overridable step would be another promise to keep. The town building goes through InitMonster with a null spawn data and its own skill list, and both it and the guard tower call InitUIObject with false for the health bar. Those calls need the existing signatures and default arguments, nothing more. Private steps leave me free to reshape them later.

The numbers deserve names at the same time. The default avoidance priority is 49 in InitComponent, and the NO_PUSH branch sets 10, with a comment that repeats the 49. Changing the default today would silently make that comment false. With DefaultMonsterAvoidancePriority and NoPushAvoidancePriority declared together, the pair can be compared in one place and the comment can speak of the default without quoting it. The factor 0.01f, applied to both BOUNDSIZE and GAUGE_UPPER, becomes TableHundredth.

Take a row with BOUNDSIZE 150, SCALE 100, GAUGE_UPPER 250 and NO_PUSH set. At present mBoundSize is 1.5, the radius is 150 divided by 100, also 1.5, mHeightOffset is 2.5 and the avoidance priority ends at 10. Under the new structure the same expressions run in the same sequence and give the same four values. If the monster is also a static character, SetDisableAvoidance is still called after the priority is set.

The radius deliberately keeps its own division by SCALE and does not use the new factor. With BOUNDSIZE 150 and SCALE 200 the bound size is 1.5 and the radius 0.75, so the two only agree when SCALE is 100. A SCALE of 0 with a positive BOUNDSIZE gives an infinite radius from the float division now and will still do so; whether the table should ever hold that is a separate question, and I leave it alone.

For the UI, consider RenewUIforBattle called with no argument on a monster whose health bar, label and balloon are all null and whose DialogDataName holds a real name. Now it spawns the health bar and the balloon and skips the label, because tableData is null. In the new form the null check on the row stays in RenewUIforBattle, ahead of SpawnMonsterNameLabel, so NAME_TAG is never read from a null row and the result is identical. If either manager is absent, both methods still spawn nothing, only now by returning early.

There is one temptation I resist. The comment among the flags says two of them match only the exact text "TRUE" while the others go through ToBool. Bringing them into line would look tidy in a step called InitMonsterTraits, but a row that writes the value in another form might then change meaning. That belongs in a change that sets out to alter behaviour, after a look at the table data.

A test should pin down results, not structure. Initialising from the row above should yield those four values, and the same row without NO_PUSH should leave the priority at 49. Recording the order of the skill and stat calls relative to the radius would guard the sequence. On the UI side, I would check that InitUIObject with false makes no health bar, that renewal does not respawn a piece that already exists, and that a row without NAME_TAG produces no label by either route.

@@ -25,6 +25,13 @@
     bool mEnableRotation = false;
     string mBossIntroTagName = "";
 
+    // High Priority(fastest avoidance)
+    const int DefaultMonsterAvoidancePriority = 49;
+    // Can't push another character
+    const int NoPushAvoidancePriority = 10;
+    // BOUNDSIZE and GAUGE_UPPER are written in hundredths in the table.
+    const float TableHundredth = 0.01f;
+
     protected M2Bool mAttackableOnHitMotion;
     protected bool mIgnoreStateSkill = false;
     public string DialogDataName = string.Empty;
@@ -119,7 +126,7 @@
 
         Layer = SceneLayer.Enemy;
         DamageLayer = SceneLayer.Friend;
-        MoveSystem.AvoidancePriority = 49; // High Priority(fastest avoidance)
+        MoveSystem.AvoidancePriority = DefaultMonsterAvoidancePriority;
     }
 
     protected virtual string GetObjectName(Monster_Data tableData)
@@ -141,7 +148,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Applies the table row step by step. Keep the order: the skill and stat set-up may read what
+    /// the earlier steps have put on this monster.
+    /// </summary>
     protected void InitMonster(Monster_Data tableData, SpawnEventData spawnData, List<ISkillInfo> additionalSkillList = null)
+    {
+        InitMonsterIdentity(tableData);
+
+        AISystem.SetMonsterTableData(tableData);
+        AISystem.SetSpawnData(spawnData);
+
+        InitMonsterBody(tableData);
+        SkillSystem.InitMonsterSkill(this, tableData);
+        InitMonsterSpeed(tableData);
+        SetMonsterStat(tableData, additionalSkillList);
+
+        InitMonsterTraits(tableData);
+        InitMonsterPushRule(tableData);
+    }
+
+    /// <summary>
+    /// Who the monster is: table keys, level, dialog, class, race and attribute.
+    /// </summary>
+    private void InitMonsterIdentity(Monster_Data tableData)
     {
         TableId = tableData.ID;
         TableName = tableData.NAME;
@@ -157,21 +187,34 @@
         SetClass(Class.Monster);
         SetRace(tableData.RACE);
         SetAttribute(tableData.ATTRIBUTE);
-        AISystem.SetMonsterTableData(tableData);
-        AISystem.SetSpawnData(spawnData);
-
-        mBoundSize = (int)tableData.BOUNDSIZE * 0.01f;
+    }
+
+    /// <summary>
+    /// Bound size and movement radius. Both come from BOUNDSIZE, but only the radius uses SCALE.
+    /// </summary>
+    private void InitMonsterBody(Monster_Data tableData)
+    {
+        mBoundSize = (int)tableData.BOUNDSIZE * TableHundredth;
         // Real division thanks to the float cast: BOUNDSIZE 150 with SCALE 100 gives radius 1.5.
         MoveSystem.Radius = (((int)tableData.BOUNDSIZE) / (float)(int)tableData.SCALE);
-
-        SkillSystem.InitMonsterSkill(this, tableData);
+    }
+
+    /// <summary>
+    /// Move speeds, and the height offset taken from GAUGE_UPPER.
+    /// </summary>
+    private void InitMonsterSpeed(Monster_Data tableData)
+    {
         mBaseMoveSpeed = (int)tableData.BASE_SPEED;
         mDefaultMoveSpeed = (int)tableData.MV_SPEED;
         // GAUGE_UPPER × 0.01, e.g. 250 gives 2.5.
-        mHeightOffset = (int)tableData.GAUGE_UPPER * 0.01f;
-
-        SetMonsterStat(tableData, additionalSkillList);
-
+        mHeightOffset = (int)tableData.GAUGE_UPPER * TableHundredth;
+    }
+
+    /// <summary>
+    /// Flags, boss intro tag and stiffness.
+    /// </summary>
+    private void InitMonsterTraits(Monster_Data tableData)
+    {
         IgnoreHeight = tableData.IGNORE_HEIGHT.ToBool();
         mIgnoreStateSkill = tableData.IGNORE_STATE_SKILL.ToBool();
         // These two flags match only the exact text "TRUE", unlike the other flags, which go
@@ -182,12 +225,17 @@
 
         SetStiffParams((int)tableData.STIFF_RESIST, (int)tableData.SKILL_STIFF_RESIST, (int)tableData.BURST_STIFF_RESIST);
         mAttackableOnHitMotion = (M2Bool)tableData.ATTACKABLE_ON_HIT_MOTION.ToBool();
-
-        // NO_PUSH lowers avoidance priority from 49 to 10; static characters also lose avoidance
-        // entirely.
+    }
+
+    /// <summary>
+    /// NO_PUSH replaces the default avoidance priority; static characters also lose avoidance
+    /// entirely.
+    /// </summary>
+    private void InitMonsterPushRule(Monster_Data tableData)
+    {
         if (tableData.NO_PUSH.ToBool())
         {
-            MoveSystem.AvoidancePriority = 10; // Can't push anotehr character
+            MoveSystem.AvoidancePriority = NoPushAvoidancePriority;
             if (IsStaticCharacter)
                 MoveSystem.SetDisableAvoidance();
         }
@@ -200,17 +248,37 @@
     /// </summary>
     protected void InitUIObject(Monster_Data tableData, bool initHealthBar = true)
     {
-        if ((GameManager.Instance != null) && (UIMgr.Instance != null))
-        {
-            if (initHealthBar)
-                UIMgr.Instance.SpawnHealthBar(ref mHealthBar, this);
-
-            if (tableData.NAME_TAG.ToBool())
-                UIMgr.Instance.SpawnNameLabel(ref mNameLabel, this);
-            
-            if (DialogDataName.IsNullOrEmtpyOrZero() == false)
-                UIMgr.Instance.SpawnBalloonDialog(ref BalloonDialog, this);
-        }
+        if (CanSpawnMonsterUI() == false)
+            return;
+
+        if (initHealthBar)
+            UIMgr.Instance.SpawnHealthBar(ref mHealthBar, this);
+
+        SpawnMonsterNameLabel(tableData);
+        SpawnMonsterBalloon();
+    }
+
+    private bool CanSpawnMonsterUI()
+    {
+        return (GameManager.Instance != null) && (UIMgr.Instance != null);
+    }
+
+    /// <summary>
+    /// The only place that decides whether a row gets a name label. Needs CanSpawnMonsterUI.
+    /// </summary>
+    private void SpawnMonsterNameLabel(Monster_Data tableData)
+    {
+        if (tableData.NAME_TAG.ToBool())
+            UIMgr.Instance.SpawnNameLabel(ref mNameLabel, this);
+    }
+
+    /// <summary>
+    /// The only place that decides whether a monster gets a balloon. Needs CanSpawnMonsterUI.
+    /// </summary>
+    private void SpawnMonsterBalloon()
+    {
+        if (DialogDataName.IsNullOrEmtpyOrZero() == false)
+            UIMgr.Instance.SpawnBalloonDialog(ref BalloonDialog, this);
     }
 
     /// <summary>
@@ -219,17 +287,17 @@
     /// </summary>
     public virtual void RenewUIforBattle(Monster_Data tableData = null)
     {
-        if ((GameManager.Instance != null) && (UIMgr.Instance != null))
-        {
-            if (mHealthBar == null)
-                UIMgr.Instance.SpawnHealthBar(ref mHealthBar, this);
-
-            if (mNameLabel == null && tableData != null && tableData.NAME_TAG.ToBool())
-                UIMgr.Instance.SpawnNameLabel(ref mNameLabel, this);
-
-            if (BalloonDialog == null && DialogDataName.IsNullOrEmtpyOrZero() == false)
-                UIMgr.Instance.SpawnBalloonDialog(ref BalloonDialog, this);
-        }
+        if (CanSpawnMonsterUI() == false)
+            return;
+
+        if (mHealthBar == null)
+            UIMgr.Instance.SpawnHealthBar(ref mHealthBar, this);
+
+        if (mNameLabel == null && tableData != null)
+            SpawnMonsterNameLabel(tableData);
+
+        if (BalloonDialog == null)
+            SpawnMonsterBalloon();
     }
 
     public override void InitActionAnim(bool isBattleZone)
